The Div client tests exercise message exchange only in its narrowest form. Every message carries one small file, only one message is in flight at a time, and acceptance is never checked for the notifications it produces. Nobody checks what the mailbox holds before anything is sent, and nobody checks what a partial confirmation of notifications leaves behind. Regressions in multi-file messages, in large files, in ordering of waiting messages or in notification handling would pass unnoticed. The suite should pin down the full send, receive, confirm and notify cycle for these cases. Every existing check stays as it is.

Today every message the tests send comes from NewMessage(byte[] content). That helper builds an IntegrationMessage with title "Invoice", ClientMessageId "INV-1", the single recipient Recipient and exactly one file named "invoice.txt". No test can send a message with two files. No test can send two messages that differ in their client id. The message-exchange tests are therefore limited to the single-file, single-message shape, which is the gap I want to close.

Look at what the existing cases actually establish. SendMessage_EncryptedFileInSections_ComesBackWhole sends one encrypted file of 7,889 bytes. It reads it back through a FileReceiveContext, then confirms it and sees GetMessage return null. ConfirmMessage_Rejected_NotifiesSenderWithCodeAndText sends one plain file and rejects it. It then checks that the sender gets MessageDelivered followed by MessageRejected, and that confirming all notifications empties the list. These leave several behaviours untested. Does each of several files decrypt on its own? Is the file order kept? Does a much larger file still reassemble? What does acceptance notify? Are waiting messages listed in send order? Does confirming only some notifications leave the others? Does a rejected message also leave the mailbox?

The first thing I need is a way to build richer messages without copying the object initializer into every test. I keep NewMessage(byte[] content) with its current signature, because three tests call it. It now forwards to a new overload taking a client message id and params byte[][] contents. The overload adds one file per content. The first is named "invoice.txt", as today, and the rest "annex-1.txt", "annex-2.txt" and so on. A call like NewMessage(content) with a byte array still binds to the one-argument overload, since the two-argument form needs a string first. So existing calls keep producing exactly the message they produce now: "INV-1", one file, "invoice.txt". The summary comment above the helper described only that one shape, so I rewrite it to describe both.

Why a separate client id rather than reusing "INV-1" for every message? A test that sends two messages in a row should not depend on the stand-in tolerating duplicate client ids. That question belongs to no test here, so each message in the ordering test gets its own id, "INV-1" and "INV-2".

The second repeated piece is writing a certificate into _keys. Two tests do it with the same File.WriteAllBytes(Path.Combine(_keys, Recipient + ".cer"), ...) expression, and the new encrypted tests would add two more. I move that into a small PublishCertificate(eAddress, rawData) method. The two existing tests call it instead, and the constants' comment is adjusted to say that this method is what puts the certificate under the e-address plus ".cer". The written bytes and path are unchanged, so the stand-in sees the same files as before.

With those helpers the new cases follow. FreshService_HasNoMessagesOrNotifications asserts that before anything is sent, GetMessageHeaders is empty, GetMessage returns null and GetNotifications is empty. The existing tests already rely on this implicitly. The rejection test expects the headers to equal exactly the one id it sent, and the first test expects the first GetMessage to return its own message. Making it explicit means a stand-in data file that starts carrying messages fails in one clearly named place rather than in several confusing ones.

SendMessage_SeveralEncryptedFiles_EachComesBackWhole sends one message with two files. One is 500 lines of "line i" and the other is the five bytes of "annex". It expects received.Files.Count() to be 2. It expects each file, read with a FileReceiveContext built from the recipient certificate, to equal its original content in the order it was added. Read without a context, each must differ from its original. I build a fresh FileReceiveContext for each read, exactly as the existing test does, rather than assume a context may be reused across files.

SendMessage_LargeEncryptedFile_ComesBackWhole scales the existing content up. Lines "row 0" to "row 19999" come to 10×5 + 90×6 + 900×7 + 9,000×8 + 10,000×9 = 168,890 characters plus 19,999 newlines, so 188,889 bytes. Under the present tests the largest file is 7,889 bytes. If the client cuts files into sections by size, which the existing test name suggests, this file probably needs far more sections. A reassembly error that only shows with many sections would otherwise go unseen. After the read, the message is confirmed and GetMessage must return null, as in the smaller test.

On the notification side, ConfirmMessage_Accepted_NotifiesSenderOfDeliveryOnly sends a plain message and confirms it with the one-argument ConfirmMessage. It expects GetNotifications to yield exactly MessageDelivered. Paired with the rejection test, this pins down that MessageRejected appears only when the receiver passes false. Confirming the list then empties it.

ConfirmNotifications_Partly_LeavesTheRest rejects a message and confirms only notifications.Take(1).ToList(), which is the delivery notice. It expects exactly one notification to remain: MessageRejected, with status text "Not an invoice". The present rejection test confirms the whole list at once, so a client that ignored the list and confirmed everything would pass it. The new case catches that.

GetMessageHeaders_SeveralMessages_InSendOrder sends "INV-1" with byte 1 and "INV-2" with byte 2, and expects two distinct ids whose headers appear in send order. GetMessage(second) must hand out the later message while the earlier still waits, with content { 2 }. After confirming it, the headers hold only the first id. GetMessage() without an id then returns the first, and once that is confirmed the headers are empty. So for these inputs the headers go from [first, second] to [first] to nothing. Under the present tests, only a one-element header list is ever observed.

I also sharpen two existing cases without loosening anything. After the rejection in ConfirmMessage_Rejected_NotifiesSenderWithCodeAndText, I assert that GetMessage returns null and the headers are empty. A rejected message is confirmed too, and it must leave the mailbox just as an accepted one does. The comment above that call now says so. In FileReceiveContext_OtherCertificate_IsRefused, I keep the certificate the message was encrypted for. After the refusal with "other", I check that the right certificate reads back the single byte 1. A refusal that came from something broken in the message itself would then no longer pass as a certificate check. The comment there gains a sentence to match.

Finally, under error paths, ConfirmMessage_Twice_IsBusinessError confirms a received message twice. It expects the second confirmation to throw BusinessException. Afterwards GetMessage must still return null, showing that the refused confirmation neither brought the message back nor broke the client, much as the stale-version test shows for addressee units. This is an expectation of the service contract, not of anything in the tests' setup, so if the stand-in behaves differently it still has to be checked there.

Every new call is one the file already makes in the same form. These are SendMessage, GetMessage with and without id, GetMessageHeaders, GetMessageFileContent with and without context, both ConfirmMessage forms, GetNotifications, ConfirmNotifications, Files.Add and Recipients.Add. The LINQ and System.Collections.Generic imports are already present, so no new using is needed.

@@ -18,7 +18,7 @@
     public sealed class DivClientTests : IDisposable
     {
         /// <summary>
-        /// The tests put a recipient's certificate into _keys under this e-address plus ".cer";
+        /// PublishCertificate puts a recipient's certificate into _keys under this e-address plus ".cer";
         /// every message is sent from Sender to Recipient through the same client, so the client
         /// reads back its own mail.
         /// </summary>
@@ -74,22 +74,49 @@
         }
 
         /// <summary>
-        /// Every message gets the same title and ClientMessageId "INV-1", one recipient and one
-        /// file named "invoice.txt"; only the content changes between tests.
+        /// Writes the certificate under which the stand-in encrypts files for eAddress, so every
+        /// test that needs encryption publishes it in the same place.
+        /// </summary>
+        void PublishCertificate(string eAddress, byte[] rawData)
+        {
+            File.WriteAllBytes(Path.Combine(_keys, eAddress + ".cer"), rawData);
+        }
+
+        /// <summary>
+        /// Every message gets the title "Invoice", one recipient and one file per content. The
+        /// first file is named "invoice.txt" and the next ones "annex-1.txt", "annex-2.txt" and
+        /// so on. A message built from a single content gets ClientMessageId "INV-1"; tests that
+        /// send several messages give each its own id.
         /// </summary>
         IntegrationMessage NewMessage(byte[] content)
         {
-            var message = new IntegrationMessage { SenderEAddress = Sender, Title = "Invoice", ClientMessageId = "INV-1" };
+            return NewMessage("INV-1", content);
+        }
+
+        IntegrationMessage NewMessage(string clientMessageId, params byte[][] contents)
+        {
+            var message = new IntegrationMessage { SenderEAddress = Sender, Title = "Invoice", ClientMessageId = clientMessageId };
             message.Recipients.Add(Recipient);
-            message.Files.Add(content, "invoice.txt");
+            for (int i = 0; i < contents.Length; i++)
+                message.Files.Add(contents[i], i == 0 ? "invoice.txt" : "annex-" + i + ".txt");
             return message;
         }
 
         [Fact]
+        public void FreshService_HasNoMessagesOrNotifications()
+        {
+            // Before anything is sent the stand-in holds nothing for this client, so the message
+            // tests below start from an empty mailbox and every message they find is their own.
+            Assert.Empty(_client.GetMessageHeaders());
+            Assert.Null(_client.GetMessage());
+            Assert.Empty(_client.GetNotifications());
+        }
+
+        [Fact]
         public void SendMessage_EncryptedFileInSections_ComesBackWhole()
         {
             var certificate = DivStandIn.TestCertificate.Create("recipient");
-            File.WriteAllBytes(Path.Combine(_keys, Recipient + ".cer"), certificate.RawData);
+            PublishCertificate(Recipient, certificate.RawData);
             // The 1000 lines "row 0" to "row 999" come to 10×5 + 90×6 + 900×7 = 6,890 characters
             // plus 999 newlines, so 7,889 bytes.
             byte[] content = Encoding.UTF8.GetBytes(string.Join("\n", Enumerable.Range(0, 1000).Select(i => "row " + i)));
@@ -116,6 +143,48 @@
         }
 
         [Fact]
+        public void SendMessage_SeveralEncryptedFiles_EachComesBackWhole()
+        {
+            var certificate = DivStandIn.TestCertificate.Create("recipient");
+            PublishCertificate(Recipient, certificate.RawData);
+            // Two files of different sizes go out in one message. Each is encrypted on its own,
+            // so each must come back whole, in the order it was added.
+            byte[] invoice = Encoding.UTF8.GetBytes(string.Join("\n", Enumerable.Range(0, 500).Select(i => "line " + i)));
+            byte[] annex = Encoding.UTF8.GetBytes("annex");
+
+            string id = _client.SendMessage(NewMessage("INV-2", invoice, annex));
+            IntegrationMessage received = _client.GetMessage(id);
+            Assert.Equal(2, received.Files.Count());
+            Assert.Equal(invoice, _client.GetMessageFileContent(received.Files[0], new FileReceiveContext(received, certificate)));
+            Assert.Equal(annex, _client.GetMessageFileContent(received.Files[1], new FileReceiveContext(received, certificate)));
+            // Without the certificate neither file reads back as its original.
+            Assert.NotEqual(invoice, _client.GetMessageFileContent(received.Files[0]));
+            Assert.NotEqual(annex, _client.GetMessageFileContent(received.Files[1]));
+
+            _client.ConfirmMessage(received);
+            Assert.Null(_client.GetMessage());
+        }
+
+        [Fact]
+        public void SendMessage_LargeEncryptedFile_ComesBackWhole()
+        {
+            var certificate = DivStandIn.TestCertificate.Create("recipient");
+            PublishCertificate(Recipient, certificate.RawData);
+            // The 20,000 lines "row 0" to "row 19999" come to 10×5 + 90×6 + 900×7 + 9,000×8
+            // + 10,000×9 = 168,890 characters plus 19,999 newlines, so 188,889 bytes. If the client
+            // cuts files into sections by size, this one needs far more of them than the
+            // 7,889-byte file above.
+            byte[] content = Encoding.UTF8.GetBytes(string.Join("\n", Enumerable.Range(0, 20000).Select(i => "row " + i)));
+
+            string id = _client.SendMessage(NewMessage(content));
+            IntegrationMessage received = _client.GetMessage(id);
+            Assert.Equal(content, _client.GetMessageFileContent(received.Files.Single(), new FileReceiveContext(received, certificate)));
+
+            _client.ConfirmMessage(received);
+            Assert.Null(_client.GetMessage());
+        }
+
+        [Fact]
         public void ConfirmMessage_Rejected_NotifiesSenderWithCodeAndText()
         {
             // This test writes no certificate to _keys, and it reads the file without a receive
@@ -125,7 +194,10 @@
             IntegrationMessage received = _client.GetMessage(id);
             Assert.Equal(new byte[] { 1, 2, 3 }, _client.GetMessageFileContent(received.Files[0]));
             // Passing false with a code and a text rejects the message rather than accepting it.
+            // A rejected message is still confirmed, so it leaves the mailbox like an accepted one.
             _client.ConfirmMessage(received, false, "WRONG_FORMAT", "Not an invoice");
+            Assert.Null(_client.GetMessage());
+            Assert.Empty(_client.GetMessageHeaders());
 
             List<Notification> notifications = _client.GetNotifications();
             // The sender gets two notifications in this order: delivered first, then rejected,
@@ -134,6 +206,59 @@
             Assert.Equal("Not an invoice", notifications[1].StatusText);
             _client.ConfirmNotifications(notifications);
             Assert.Empty(_client.GetNotifications());
+        }
+
+        [Fact]
+        public void ConfirmMessage_Accepted_NotifiesSenderOfDeliveryOnly()
+        {
+            // Confirming without a rejection accepts the message, so the sender hears only that it
+            // was delivered; MessageRejected comes only when false is passed.
+            string id = _client.SendMessage(NewMessage(new byte[] { 4, 5, 6 }));
+            _client.ConfirmMessage(_client.GetMessage(id));
+
+            List<Notification> notifications = _client.GetNotifications();
+            Assert.Equal(new[] { NotificationType.MessageDelivered }, notifications.Select(n => n.NotificationType).ToArray());
+            _client.ConfirmNotifications(notifications);
+            Assert.Empty(_client.GetNotifications());
+        }
+
+        [Fact]
+        public void ConfirmNotifications_Partly_LeavesTheRest()
+        {
+            // Only the delivery notice is confirmed, so the rejection must still be waiting with
+            // its text; confirming the whole list is not the only thing that works.
+            string id = _client.SendMessage(NewMessage(new byte[] { 7 }));
+            _client.ConfirmMessage(_client.GetMessage(id), false, "WRONG_FORMAT", "Not an invoice");
+
+            List<Notification> notifications = _client.GetNotifications();
+            _client.ConfirmNotifications(notifications.Take(1).ToList());
+            Notification left = _client.GetNotifications().Single();
+            Assert.Equal(NotificationType.MessageRejected, left.NotificationType);
+            Assert.Equal("Not an invoice", left.StatusText);
+        }
+
+        [Fact]
+        public void GetMessageHeaders_SeveralMessages_InSendOrder()
+        {
+            // Two messages with their own client ids wait side by side, listed in the order they
+            // were sent.
+            string first = _client.SendMessage(NewMessage("INV-1", new byte[] { 1 }));
+            string second = _client.SendMessage(NewMessage("INV-2", new byte[] { 2 }));
+            Assert.NotEqual(first, second);
+            Assert.Equal(new[] { first, second }, _client.GetMessageHeaders().Select(h => h.MessageId));
+
+            // Asking by id hands out the later message while the earlier one still waits.
+            IntegrationMessage later = _client.GetMessage(second);
+            Assert.Equal(new byte[] { 2 }, _client.GetMessageFileContent(later.Files[0]));
+            _client.ConfirmMessage(later);
+            Assert.Equal(new[] { first }, _client.GetMessageHeaders().Select(h => h.MessageId));
+
+            // GetMessage without an id then returns the earlier one, and the mailbox ends empty.
+            IntegrationMessage earlier = _client.GetMessage();
+            Assert.Equal(first, earlier.MessageId);
+            Assert.Equal(new byte[] { 1 }, _client.GetMessageFileContent(earlier.Files[0]));
+            _client.ConfirmMessage(earlier);
+            Assert.Empty(_client.GetMessageHeaders());
         }
 
         [Fact]
@@ -246,11 +371,26 @@
         {
             // The message is encrypted for a certificate made under the name "recipient". Building
             // the receive context with a different, newly made certificate already throws
-            // TechnicalException, before any content is read.
-            File.WriteAllBytes(Path.Combine(_keys, Recipient + ".cer"), DivStandIn.TestCertificate.Create("recipient").RawData);
+            // TechnicalException, before any content is read. The certificate the message was
+            // encrypted for still reads it, so the refusal is about the certificate alone.
+            var certificate = DivStandIn.TestCertificate.Create("recipient");
+            PublishCertificate(Recipient, certificate.RawData);
             _client.SendMessage(NewMessage(new byte[] { 1 }));
             IntegrationMessage received = _client.GetMessage();
             Assert.Throws<TechnicalException>(() => new FileReceiveContext(received, DivStandIn.TestCertificate.Create("other")));
+            Assert.Equal(new byte[] { 1 }, _client.GetMessageFileContent(received.Files.Single(), new FileReceiveContext(received, certificate)));
+        }
+
+        [Fact]
+        public void ConfirmMessage_Twice_IsBusinessError()
+        {
+            // A message can be confirmed once. The second confirmation is refused, and the refusal
+            // neither brings the message back nor leaves the client unusable.
+            _client.SendMessage(NewMessage(new byte[] { 9 }));
+            IntegrationMessage received = _client.GetMessage();
+            _client.ConfirmMessage(received);
+            Assert.Throws<BusinessException>(() => _client.ConfirmMessage(received));
+            Assert.Null(_client.GetMessage());
         }
 
         [Fact]
